When offloading a locker's files, every selected file is marked Offloading before its pin state is changed. If the pin change then fails or throws, the files keep the Offloading status even though nothing was offloaded. The code comments admit this. The UI then shows those files as stuck in an operation that never runs.

When the offload does not get past the pin change, each file should go back to the status it had before the command started. A failure while restoring must not replace the original result or error. Once the pin change has succeeded, the statuses should be left as they are, even if the later sync fails.

Today, once `OffloadFiles` has a non-empty file list, it calls `_statusUpdateCloudService.UpdateStatuses(files, locker, FileStatus.Offloading)` and then `_filePinStateHandler.SetFilesPinState(..., MelranexPinState.Online)`. If that result is not successful, it returns `new RalveRiaSyncResult(result)` straight away. The comment above the status update says plainly that the statuses are not reset. The same happens when the pin change throws: both catch blocks mark the locker LockError, log and report, and the files stay Offloading. Nothing ever moves them out of a transient state for an operation that did not happen.

The information needed to undo this is already on the objects. Each `RalveRiaFileInfo` carries a `FileStatus`, which `GetAllNonOffloadedFiles` already filters on. So I record, before the Offloading mark is applied, a snapshot of each file paired with its current status. I take the snapshot before calling `UpdateStatuses` because that service may well mutate the infos it is given.

`UpdateStatuses` sets one status for a whole array, so restoring means grouping the snapshot by status and making one call per distinct status. This reuses the only status-writing call the handler has, and no new per-file API is needed. If all files had the same status before, restoring costs one call.

The snapshot lives in a local declared before the `try`, so both catch blocks can reach it. It is non-null only while the Offloading mark is in place and the pin change has not yet succeeded. After a successful pin change I clear it before `SyncLocker`. A sync that throws then still leads to LockError, logging and the generic failure result, but it does not roll back statuses for files whose pin state really changed. If `UpdateStatuses` itself throws part way, the snapshot is already set, so the catch restores whatever it can. That is harmless for files that were never touched.

Restoring happens in a private helper that returns early for a null or empty snapshot and swallows and logs any exception. A failed restore must not turn the pin handler's failure result into a generic one, or hide the original exception. In the catch blocks I call it after the existing LockError update, logging and reporting, so their order and the final `MakeSyncFailedResult("Error while offloading files.")` stay the same. Awaiting inside a catch is fine here because the method is already async.

Two examples. Suppose the caller passes an explicit list [A], A carries Offloaded, and `SetFilesPinState` returns a failure. Today A ends as Offloading and the caller gets the failure result. With the change, A is set back to Offloaded and the caller gets the same failure result. Now suppose the list is empty and the locker holds A (Offloaded), B and C, so the list becomes [B, C]. If B and C had different statuses and the pin change throws, today both stay Offloading. With the change there are two `UpdateStatuses` calls, each putting one file back, and the locker is still marked LockError.

One caveat: for an explicit list, the restored status is whatever the caller's infos carried. That is probably the caller's last known snapshot, which is the best information this handler has. The early exits for an unknown locker, an unmounted locker and an empty list never set the snapshot, so they behave as before. The `SingleInstance` registration does not matter, because the snapshot is a local, not a field. I also need to correct the inline comment that says statuses are not reset, and update the header comment and the other two inline comments around the pin change.

Tests should cover these cases. A failed pin result should lead to a restore call per distinct original status, and the handler's result should come back unchanged. A throwing pin change should restore statuses and still set LockError. A throwing `SyncLocker` after a successful pin change should not restore anything. A throwing restore should still return the original failure result.

@@ -3,7 +3,8 @@
  * requires the locker to be known to the tray manager and already mounted; it never mounts the
  * locker itself. An empty file list means every file in the locker whose status is not Offloaded,
  * fetched through GetAllNonOffloadedFiles. When nothing remains, the method only syncs. Otherwise
- * the files are marked Offloading before the pin change, and a failed pin change returns its own
+ * the files are marked Offloading before the pin change; if the pin change fails or throws, each
+ * file is put back to the status it carried on entry, and a failed pin change returns its own
  * result without syncing. Exceptions mark the locker LockError, are logged and reported, and end
  * in a generic failure result.
  */
@@ -99,6 +100,10 @@
                 return MakeSyncFailedResult("Unable to offload locker's files: locker is not mounted.");
             }
 
+            // Statuses the files carried before being marked Offloading. Non-null only while the
+            // Offloading mark is in place and the pin change has not yet succeeded.
+            (RalveRiaFileInfo File, FileStatus Status)[]? previousStatuses = null;
+
             try
             {
                 // An empty array means "all files". For example, a locker with files A
@@ -116,19 +121,23 @@
                     return await SyncLocker(locker);
                 }
 
-                // Statuses are set to Offloading before the pin change and are not reset here if
-                // the pin change fails.
+                // Statuses are set to Offloading before the pin change. If the pin change fails
+                // or throws, each file is put back to the status it carried before.
+                previousStatuses = files.Select(f => (f, f.FileStatus)).ToArray();
                 await _statusUpdateCloudService.UpdateStatuses(files, locker, FileStatus.Offloading);
                 RalveRiaResult result = await _filePinStateHandler.SetFilesPinState(locker, files, MelranexPinState.Online);
 
                 if (!result.Success)
                 {
-                    // A failed pin change returns the handler's result unchanged, without a sync
-                    // and without marking the locker LockError.
+                    // A failed pin change restores the previous statuses and returns the handler's
+                    // result unchanged, without a sync and without marking the locker LockError.
+                    await RestorePreviousStatuses(locker, previousStatuses);
                     return new RalveRiaSyncResult(result);
                 }
 
-                // The sync runs only after the pin change has succeeded.
+                // The sync runs only after the pin change has succeeded; from here on the
+                // Offloading statuses are kept even if the sync throws.
+                previousStatuses = null;
                 return await SyncLocker(locker);
             }
             catch (RalveRiaGeneralException e)
@@ -136,12 +145,14 @@
                 _trayLockerManager.UpdateLockerSyncStatus(locker, LockerStatus.LockError);
                 _logger.Error($"Unable to offload files for locker `{lockerId}`.", e);
                 _ralveRiaErrorReporter.ReportError(e);
+                await RestorePreviousStatuses(locker, previousStatuses);
             }
             catch (Exception e)
             {
                 _trayLockerManager.UpdateLockerSyncStatus(locker, LockerStatus.LockError);
                 _logger.Error($"Unable to offload files for locker `{lockerId}`.", e);
                 _ralveRiaErrorReporter.ReportError(e);
+                await RestorePreviousStatuses(locker, previousStatuses);
             }
 
             return MakeSyncFailedResult("Error while offloading files.");
@@ -159,5 +170,30 @@
                 ? result.Files.Where(f => f.FileStatus != FileStatus.Offloaded).ToArray()
                 : Array.Empty<RalveRiaFileInfo>();
         }
+
+        /// <summary>
+        /// Puts files back to the statuses they carried before being marked Offloading, with one
+        /// status update per distinct status. Failures are logged and swallowed so that they never
+        /// replace the result or exception of the offload itself.
+        /// </summary>
+        private async Task RestorePreviousStatuses(Locker locker, (RalveRiaFileInfo File, FileStatus Status)[]? previousStatuses)
+        {
+            if (previousStatuses == null || previousStatuses.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var group in previousStatuses.GroupBy(p => p.Status))
+                {
+                    await _statusUpdateCloudService.UpdateStatuses(group.Select(p => p.File).ToArray(), locker, group.Key);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Unable to restore file statuses for locker at `{locker.Path}` after a failed offload.", e);
+            }
+        }
     }
 }
